When an import saves some lines and rejects others, the user only gets a list of error messages. To finish the job they must pick the failed lines out by hand, because importing the same file again sends the saved entries through a second time. After the errors are shown, offer to save just the rejected lines, unchanged, to a new file, and leave the form pointing at it. Skip blank lines, never overwrite the imported file, and make no offer when nothing was imported. Error messages and the finished message stay as they are.

The import works line by line, and each line succeeds or fails on its own. A line that passes goes to `Financeiro_ContaBLL.saveLancamento`. A line that fails leaves one message in `erros`, and the loop moves on. A run can therefore end half done, with some entries saved and the others known only by a line number and a reason.

The gap is in what happens next. The completion handler opens `ResultStory` with the messages and stops there. The text of the failed lines is discarded once the loop passes them, and nothing records how many lines were saved. Whoever corrects the file has to match numbers to lines and build a smaller file by hand, or correct the original and run all of it again.

Running it all again is the dangerous choice. Every good line reaches `saveLancamento` a second time, and probably nothing on that path recognises it as a repeat, although that still has to be checked in the business layer. For payables and receivables a duplicate is worse than a missing entry, because it looks legitimate. The tool already knows which lines failed, so it should hand them back.

Take a five-line file in which line 3 has `12A` as its customer code, line 5 is blank and the rest are good. Today `erros` ends up with "Linha 3 não possui Código de Cliente no formato correto" and "Linha 5 não está no formato correto", the window lists both, and that is all. With the new behaviour the same two messages appear in the same order, `importadas` is 3 and `rejeitadas` holds the full text of line 3. The user is then told that 3 lines went in and 1 was rejected, and is asked whether to save it.

The blank line explains why the two collections differ in length. It is still an error, since the messages must not change, but copying it into the new file would only produce the same complaint next time. `rejeitarLinha` always adds the message and keeps the text only when it is more than white space. Having one method do both also means the three places that reject a line cannot drift apart.

I count successes right after `saveLancamento` returns, inside the same `try`. If saving throws, the counter does not move and the line is kept as rejected. That assumes a failed save leaves nothing behind, which is probably so but belongs to the business layer. The error window already presents such a line as not imported, so the new file agrees with what the user is told.

The counter decides whether to ask at all. Suppose the user types a comma for a file separated by semicolons and every line is rejected. A file of rejected lines would then just repeat the source, and the right step is to fix the delimiter and import the original again, which is safe because nothing was saved. With `importadas` at zero the offer is skipped. Failures that concern the whole file add a message without going through `rejeitarLinha`, so on their own they give nothing to save either.

One alternative is to write the file from `Worker_DoWork` without asking. It is shorter, but it drops an unrequested file beside the source on every imperfect run, and a read-only folder would turn into another import error. It would also change what that method does for anyone driving it directly. I prefer to let the worker only collect, and to do the asking and writing in the completion handler, where dialogs belong. Wrapping the whole file in one transaction would remove partial runs, but it would also take away the useful property that good lines go in despite bad ones.

A test constructs the window without running its constructor and invokes `Worker_DoWork` with null for both arguments. Field initialisers do not run in that case, so `rejeitadas` has to be created inside the method, next to the line that already recreates `erros`. The same reset keeps a second run in the same window from inheriting lines from the first. The arguments stay unused by the new code.

The suggested name needs a little care because correcting rejects can take several rounds. For `contas.csv` I propose `contas_rejeitadas.csv`. If that exists, or is itself the file just imported, the proposal becomes `contas_rejeitadas_2.csv`, since the existing suffix is cut before a new one is tried. The user can still choose another name, and the save dialog asks before replacing an existing file.

The one file I refuse to replace is the source. It is the only full record of what was submitted, including the lines already saved, and agreeing to an overwrite prompt by reflex would destroy it. `salvarLinhasRejeitadas` compares full paths without regard to case and throws an `ExceptionFP` on a match. That error, or a denied write, is shown in a message box and the dialog opens again, so one wrong choice does not cost the user the rejected lines. Cancelling the dialog ends the loop.

Lines are written exactly as read, so the delimiter and column order survive and the new file goes through the same import. I write UTF-8 with a byte order mark: `File.ReadAllLines` detects and drops it, and spreadsheet programs generally need it to show accents correctly. If the source is in another encoding and its accents are already lost on reading, the new file repeats that loss, since it holds what the importer saw. Line numbers in the next run refer to the new file, which is what the user then has open.

After a successful write I put the new path in `txtDestino`, as if it had been chosen by hand. Otherwise the form would still point at the original, and the next click on import would cause the very duplication this is meant to prevent. The status bar names the saved file. If the user declines, neither the path nor the status changes.

A test should pin down the collecting part, which needs no dialogs. With a mix of good, malformed and blank lines, `erros` must keep its present texts and order, `rejeitadas` must hold the malformed lines character for character without the blank one, and `importadas` must equal the number of saves that returned. Running the method twice on one instance should show that nothing carries over. The name proposal deserves its own cases for a fresh source, an existing reject file and a source that already has the suffix. The refusal to write over the source should be checked with a path that differs only in case.

@@ -5,6 +5,9 @@
  * collected errors or a finished message. For each line, Worker_DoWork reads eight positional
  * columns and looks up the customer and the account plan. It then derives type, status, discount
  * or interest and the final amount, sets the cash register, branch and user, and saves the entry.
+ * When a run saves some lines and rejects others, the completion handler also offers to write the
+ * rejected lines to a new file, so that they can be corrected and imported without repeating the
+ * entries that were already saved.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -40,6 +43,17 @@
         /// being processed.
         /// </summary>
         private int item = 1;
+        /// <summary>
+        /// Lines of the current run that were not imported, exactly as read from the file. Blank
+        /// lines are reported in erros but are not kept here.
+        /// </summary>
+        private List<string> rejeitadas = new List<string>();
+        /// <summary>
+        /// How many lines of the current run were saved. With zero the source file can be imported
+        /// again as it is, so no file of rejected lines is offered.
+        /// </summary>
+        private int importadas = 0;
+        private const string SUFIXO_REJEITADAS = "_rejeitadas";
 
         public Import_RecebiveisUI()
         {
@@ -122,6 +136,8 @@
                 worker.ReportProgress(1);
 
                 erros = new List<string>();
+                rejeitadas = new List<string>();
+                importadas = 0;
                 String[] linhas = File.ReadAllLines(strDestino);
                 int totalLinhas = linhas.Length;
                 item = 1;
@@ -156,7 +172,7 @@
                         if (!long.TryParse(strLinha[1].ToString(), out outValue)) 
                         {
                             // Cod Cliente invalido
-                            erros.Add("Linha " + item + " não possui Código de Cliente no formato correto");
+                            rejeitarLinha(scLinhas, "Linha " + item + " não possui Código de Cliente no formato correto");
                             item += 1;
                             continue;
                         }
@@ -237,13 +253,14 @@
                             // Exceptions from saving are caught below and recorded for this line,
                             // and the loop goes on with the next one.
                             Financeiro_ContaBLL.saveLancamento(conta, "");
+                            importadas += 1;
                         }
                         catch (Exception ex2)
                         {
-                            erros.Add("Linha " + item + ": " + ex2.getExceptionMessage());
+                            rejeitarLinha(scLinhas, "Linha " + item + ": " + ex2.getExceptionMessage());
                         }
                     }
-                    else erros.Add("Linha " + item + " não está no formato correto");
+                    else rejeitarLinha(scLinhas, "Linha " + item + " não está no formato correto");
 
                     item += 1;
                 }
@@ -273,13 +290,23 @@
             return val;
         }
 
+        /// <summary>
+        /// Records the message for a line that was not imported and keeps its text for the file of
+        /// rejected lines. A blank line has nothing to correct, so only its message is recorded.
+        /// </summary>
+        private void rejeitarLinha(string linha, string mensagem)
+        {
+            erros.Add(mensagem);
+            if (!String.IsNullOrWhiteSpace(linha)) rejeitadas.Add(linha);
+        }
+
         void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             lliProgresso.Label = strHistory;
         }
         /// <summary>
         /// Runs on the UI thread after DoWork returns; it enables the button again and shows either
-        /// the errors or the finished message.
+        /// the errors, followed by the offer to save the rejected lines, or the finished message.
         /// </summary>
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -289,8 +316,86 @@
             {
                 ResultStory res = new ResultStory(erros);
                 res.ShowDialog();
+                oferecerLinhasRejeitadas();
             }
             else bStatus.Content = "Processo finalizado";
+        }
+
+        /// <summary>
+        /// Asks whether the rejected lines should be saved to a new file and, once they are, leaves
+        /// the form pointing at it. Does nothing unless the run both saved and rejected lines.
+        /// </summary>
+        private void oferecerLinhasRejeitadas()
+        {
+            if (importadas == 0 || rejeitadas.Count == 0) return;
+
+            string pergunta = string.Format("{0} linha(s) importada(s) e {1} rejeitada(s).\n"
+                + "Importar o mesmo arquivo novamente pode duplicar os lançamentos já salvos.\n"
+                + "Deseja salvar somente as linhas rejeitadas em um novo arquivo?", importadas, rejeitadas.Count);
+            System.Windows.MessageBoxResult resposta = System.Windows.MessageBox.Show(this, pergunta, "Linhas rejeitadas",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            if (resposta != System.Windows.MessageBoxResult.Yes) return;
+
+            System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
+            dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(strDestino));
+            dialog.FileName = getNomeRejeitadas(strDestino);
+            dialog.Filter = "csv files(*.csv)|*.csv|txt files(*.txt)|*.txt";
+            dialog.FilterIndex = dialog.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+            dialog.OverwritePrompt = true;
+
+            // A failed save opens the dialog again, so the lines are not lost because of one bad
+            // choice of folder or name; cancelling ends the loop.
+            while (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                try
+                {
+                    salvarLinhasRejeitadas(dialog.FileName);
+                    txtDestino.Text = dialog.FileName;
+                    bStatus.Content = "Linhas rejeitadas salvas em " + dialog.FileName;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(this, ex.getExceptionMessage(), "Linhas rejeitadas",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the rejected lines as they were read. Throws ExceptionFP when the path is the
+        /// imported file itself, which is the only full record of what was submitted.
+        /// </summary>
+        private void salvarLinhasRejeitadas(string caminho)
+        {
+            if (String.Equals(Path.GetFullPath(caminho), Path.GetFullPath(strDestino), StringComparison.OrdinalIgnoreCase))
+                throw new ExceptionFP("Escolha um nome diferente do arquivo importado");
+
+            // Encoding.UTF8 writes a byte order mark, which File.ReadAllLines drops on the next
+            // import and spreadsheet programs use to show accents correctly.
+            File.WriteAllLines(caminho, rejeitadas, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Suggests a name not yet used in the folder of the source: "contas.csv" gives
+        /// "contas_rejeitadas.csv", then "contas_rejeitadas_2.csv". A suffix already present in
+        /// the source name is replaced instead of repeated.
+        /// </summary>
+        private string getNomeRejeitadas(string origem)
+        {
+            string pasta = Path.GetDirectoryName(Path.GetFullPath(origem));
+            string extensao = Path.GetExtension(origem);
+            string nome = Path.GetFileNameWithoutExtension(origem);
+
+            int posicao = nome.LastIndexOf(SUFIXO_REJEITADAS, StringComparison.OrdinalIgnoreCase);
+            if (posicao > 0) nome = nome.Substring(0, posicao);
+
+            string candidato = nome + SUFIXO_REJEITADAS + extensao;
+            for (int i = 2; File.Exists(Path.Combine(pasta, candidato)); i++)
+            {
+                candidato = nome + SUFIXO_REJEITADAS + "_" + i + extensao;
+            }
+            return candidato;
         }
     }
 }
